When the terminal sends several DeviceRequest messages in quick succession, each one is handed to the thread pool on its own. Two requests can then run at the same time, finish in any order, and interleave their replies on the one serial port. A serial terminal expects its requests answered one after another, in the order it sent them. Requests from a session should be handled strictly in arrival order, never overlapping. Requests still waiting when the session closes should be dropped. Callers must still get an immediate return from HandleMessage and HandleRequest.

Today HandleRequest calls ThreadPool.QueueUserWorkItem once per request and passes the request string as the work item's state. InternalHandleRequest checks closed_, casts the state back to a string and calls ProcessRequest. Nothing ties one work item to the next. If the terminal sends request A and then request B before A is done, the pool is free to run both at once on two threads, or to start B first. Both call SendXML, and so OnHandleResponse, on the same session, so the replies for A and B can interleave or come back in the wrong order. Over a single serial line that is wrong: the terminal has no way to match replies to requests except by order.

What I want is a per-session queue with at most one worker draining it. HandleRequest still returns at once. It puts the request on the queue and starts a pool work item only when no worker is already active. The worker takes requests one by one and calls ProcessRequest for each, then stops when the queue is empty. A request that arrives while the worker is busy just waits its turn. The thread pool stays in use, so HandleMessage keeps its present contract: it returns true at once for a DeviceRequest, and the reply goes out later through OnHandleResponse.

I weighed giving the session its own dedicated thread that blocks on the queue. That would need a wait handle, a clean shutdown and a thread that lives as long as the session even when idle. The existing code already leans on the pool, and a flag-guarded "start a worker if none is running" pattern needs only a lock, a Queue<string> and a bool. I also weighed simply holding a lock around ProcessRequest inside the existing work items. That stops overlap but not reordering, because the pool does not promise that B's item waits behind A's for the lock. So an explicit FIFO queue is needed.

The state lives in three fields: the queue, a lock object and a workerActive_ flag, all touched only under the lock. Taking the next request goes into a small helper that, under the lock, either dequeues one item or, if the session is closed or the queue is empty, clears the queue, resets workerActive_ and reports that there is nothing left. Resetting the flag in the same locked step as the emptiness check matters. Otherwise a request enqueued between "queue empty" and "flag cleared" would see an active worker, start nothing, and sit there forever. ProcessRequest itself runs outside the lock, so a long device interaction does not block HandleRequest on the receiving thread.

Closing has to interact with the queue. Close and InternalClose both set closed_ today. I route both through one helper that sets closed_ and clears the queue under the lock, so requests still waiting are dropped. A request already inside ProcessRequest runs on, exactly as it does today, where InternalHandleRequest's closed_ check happens only before ProcessRequest starts. SendXML still checks closed_ before each reply, so output stops once closed. InternalClose is reached from SendXML, which runs on the worker thread during ProcessRequest. The worker does not hold the lock there, so taking the lock inside InternalClose cannot deadlock. After ProcessRequest returns, the worker sees closed_ in the helper and exits.

closed_ is still read outside the lock in SendXML, and it is now written from several threads. I mark it volatile so the reply path sees a close from another thread promptly, without pulling SendXML into the lock.

HandleRequest on a session that is already closed should behave as before, which is to say do nothing. Today it still queues a work item, and that item then sees closed_ and returns. With the queue I check closed_ under the lock and return before enqueuing, which is the same outcome without a wasted work item. The work item's state argument is no longer used, so I pass null and the worker pulls from the queue instead.

If ProcessRequest throws, the worker unwinds with workerActive_ still true, and every later request would be queued behind a worker that no longer exists. I wrap the loop so that on an abnormal exit the flag is reset under the lock before the exception continues on its way. Requests already queued then wait for the next HandleRequest to start a fresh worker. The exception itself still escapes the work item as it does today; I am not changing error handling, only making sure the queue does not wedge.

An example: the terminal sends A then B while A takes a while. Today two pool items are queued; ProcessRequest(A) and ProcessRequest(B) may run at the same time and their SendXML calls may interleave. With the queue, A is enqueued and a worker started. B is enqueued and sees workerActive_ true, so it starts nothing. The worker finishes A, dequeues B, finishes B, finds the queue empty, clears the flag and returns. Replies go out A then B. Another case: A is running, B is waiting, and OnHandleResponse returns false during A's reply. Today SendXML calls InternalClose, and B's work item might already be running or might still see closed_. Now InternalClose empties the queue, so B is dropped and the worker stops after A.

The comments need to follow along. The one in HandleRequest says requests run on a pool thread and the caller may see the session closed before work starts. That stays true, but it should also say that requests are queued and handled one at a time in arrival order. The section headers count methods and fields, and those counts change with the new helpers and fields. A new using for System.Collections.Generic is needed for Queue<string>. Public members, the constructor and the OnHandleResponse event stay as they are. The reflection-based test that builds the session with a null state still works, since the new fields are set by initializers.

A test should pin down order and non-overlap. Give ProcessRequest something observable (through a reply handler), send two requests back to back, and assert the replies arrive in send order and never nest. Close with a request pending and assert it produces no reply. Then check that after the queue drains, a later request still starts a worker and gets processed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -16,9 +17,22 @@
                     
         public void HandleRequest(string request)
         {
-            // Requests are handled on a thread pool thread, so the caller returns at once and may
-            // see the session closed before work starts.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(InternalHandleRequest), request);
+            // Requests are queued and handled one at a time, in arrival order, on a thread pool
+            // thread, so the caller returns at once and may see the session closed before work starts.
+            lock (queueLock_)
+            {
+                if (closed_)
+                {
+                    return;
+                }
+                pendingRequests_.Enqueue(request);
+                if (workerActive_)
+                {
+                    return;
+                }
+                workerActive_ = true;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(InternalHandleRequest), null);
         }
 
         /// <summary>
@@ -50,7 +64,7 @@
         public override void Close()
         {
             base.Close();
-            closed_ = true;
+            MarkClosed();
         }
 
         // Protected Methods (2) 
@@ -58,7 +72,7 @@
         protected override void InternalClose()
         {
             base.InternalClose();
-            closed_ = true;
+            MarkClosed();
         }
 
         /// <summary>
@@ -80,19 +94,62 @@
             }
         }
 
-        // Private Methods (1)
+        // Private Methods (3)
 
         private void InternalHandleRequest(object state)
         {
-            if (!closed_)
+            bool finished = false;
+            try
             {
-                string request = (string)state;                
-                ProcessRequest(request);
+                string request;
+                while (TakeNextRequest(out request))
+                {
+                    ProcessRequest(request);
+                }
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    lock (queueLock_)
+                    {
+                        workerActive_ = false;
+                    }
+                }
             }
         }
 
-        // Fields (1) 
+        private bool TakeNextRequest(out string request)
+        {
+            lock (queueLock_)
+            {
+                if (closed_ || pendingRequests_.Count == 0)
+                {
+                    pendingRequests_.Clear();
+                    workerActive_ = false;
+                    request = null;
+                    return false;
+                }
+                request = pendingRequests_.Dequeue();
+                return true;
+            }
+        }
 
-        private bool closed_ = false;
+        private void MarkClosed()
+        {
+            lock (queueLock_)
+            {
+                closed_ = true;
+                pendingRequests_.Clear();
+            }
+        }
+
+        // Fields (4) 
+
+        private volatile bool closed_ = false;
+        private readonly Queue<string> pendingRequests_ = new Queue<string>();
+        private readonly object queueLock_ = new object();
+        private bool workerActive_ = false;
     }
 }
